Tuning an enemy prefab means guessing what its range numbers mean on the map, because nothing shows them in space. Selecting an enemy in the Scene view should outline its search, chase and attack ranges, with a per-prefab way to turn that off. Gameplay must not change.

EnemyAISet carries an enemy's ranges as plain numbers. The component never displays them in the scene, so a designer setting a chase distance has to compare a bare float with the level by eye or enter play mode. The ranges also come from more than one place: the database serializer writes AttackRangeMax from the monster table, while the general FSM compares a distance directly with ChaseRange. A mismatch between two such values is hard to notice as numbers and obvious as circles.

I draw them from OnDrawGizmosSelected in this component, since the values already live here and Unity calls that method for selected objects without any other script taking part. A custom inspector could do the same, but it would need a separate editor class for a few wire spheres. OnDrawGizmos would draw for every enemy at once and clutter a populated level. I include PlayerSeachRange, ChaseRange, AttackRange and AttackRangeMax, each in its own colour. I keep both attack values because they are separate fields and seeing them disagree is useful. I leave out chaseSqrDistance, whose name suggests a squared value that would make a misleading radius.

With ChaseRange at 12 and AttackRangeMax at 3, selecting the enemy shows nothing from this component today. With the new method it shows a blue sphere of radius 12 and a red one of radius 3, both centred on the transform. A range of 0 or below is skipped, so an unset field does not leave a dot at the pivot. The default gizmo matrix is world space, so a scaled enemy still gets the radius in world units, which suits a direct distance comparison.

ShowRangeGizmos starts as true, and prefabs saved without it should pick up that initial value, so the outlines appear without touching each asset. It is one extra serialized field that the drawing alone reads, and no AI value is written. The check is mostly visual: select an enemy with known ranges, confirm the radii and colours, set one range to 0 and see only that sphere vanish, then clear the option and see all of them go.

@@ -110,6 +110,9 @@
 	public bool ExitArea;
 	public bool AutoTakeAggroOnDmg;
 
+	// editor only: outline the ranges in the scene view while the enemy is selected
+	public bool ShowRangeGizmos = true;
+
 	// calling the group: damage count and HP percent that trigger the call
 	public int DamageCountValue;
 	public int CallTriggerCheckHpPercent;
@@ -124,4 +127,24 @@
 	public GameObject[] ItemObj;
 	public float[] probability;
 	public float dropTime;
+
+	private void OnDrawGizmosSelected()
+	{
+		if (!ShowRangeGizmos)
+			return;
+
+		DrawRange(PlayerSeachRange, Color.yellow);
+		DrawRange(ChaseRange, Color.blue);
+		DrawRange(AttackRange, Color.magenta);
+		DrawRange(AttackRangeMax, Color.red);
+	}
+
+	private void DrawRange(float range, Color color)
+	{
+		if (range <= 0f)
+			return;
+
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(transform.position, range);
+	}
 }
